Paths into the XML tree can only follow one node of a list at a time, because the segment after a list has to be a number. Collecting something from every node, such as the data of all layers or one attribute of each, means hand-written loops around the getters. A path should accept `*` where an index goes and return everything found beneath every node of that list, both as nodes and as texts. Existing paths must give exactly what they give today, and the getters that return a single result should keep rejecting `*`.

XMLNode is a Hashtable that is read through paths split on '>'. GetObject walks the segments, and once it has reached a list it takes the next segment as a position, through int.Parse and the list indexer. So a path like "layer>0>data" commits to one layer, and the path language has no way to say "each of them".

The need is real for this kind of tree, since every repeated element ends up in an XMLNodeList. Callers already write paths such as "map>0>layer>0>data>0" and "tests>0>lms.Test", where each level is pinned to a number. Whoever wants more than the first layer has to fetch the list, loop over it, call a getter on each node and merge the results by hand.

Take a root whose "layer" list has two nodes. The first has "@name" set to "ground" and a "data" list of d1 and d2; the second has no "@name" and a "data" list holding only d3. Today GetNodeList("layer>*>data") reaches int.Parse("*") and throws a FormatException. With the new behaviour it returns a list of d1, d2 and d3, in that order. GetNodeList("layer>0>data") returns the stored list of d1 and d2 before and after.

The asterisk fits because it currently has no useful meaning in index position: it always fails to parse there, so no working path can change its result. I only treat it specially in that position. Where a key is expected it stays an ordinary Hashtable lookup, so a path such as "layer>0>*" still looks for an entry named "*" and does not turn into a search over element names.

The obvious alternative is to cut the path string at the asterisk, resolve the front part, then resolve the rest on each child. That needs a second reading of the path rules, because only the walk knows whether a given segment is an index or a key. I prefer to let the walk itself meet the asterisk. It already tracks that with isList, and the two readings cannot drift apart.

For that, GetObject needs a form that can start partway through the segments. I give it an overload that takes the split array, a start position and an ArrayList for the matches. When the asterisk is the last segment, the walk on each child starts at nodes.Length, the loop body never runs, and the method falls through to returning the node itself. "layer>*" therefore yields the layer nodes without a special case.

The matches argument also works as the switch. GetNode and GetValue go through the one-argument GetObject, which passes null, and then "*" goes to int.Parse and throws as it does now. I think that is the right answer for them: they promise one result, and quietly returning null or the first match would hide a mistaken call. Only GetNodeList and a new GetValues hand over a collection.

When the walk meets the asterisk it returns the matches list itself, and the callers compare references to learn which case they are in. This matters for GetNodeList, because a plain path returns the very list held in the tree. Code that pushes to or pops from that list would notice if it suddenly got a copy. Plain paths therefore keep returning the same object, and only an asterisk path builds a fresh XMLNodeList, which can be popped without touching the tree.

Nested asterisks need some care. In "layer>*>data>*" the inner walk adds its nodes to the shared matches and returns that same object to the outer gathering. If the outer level then treated it as an ordinary list, it would append the matches to themselves. GatherMatches checks for this first and moves on, so the example gives d1, d2 and d3 once each. If the rest of the path ends on a stored list, its items are spread into the result, which is why "layer>*>data" reads the same as the longer form.

Texts need their own method. An XMLNodeList is meant to hold nodes, so strings do not belong in one, and GetNodeList keeps only the XMLNode matches. GetValues keeps only the strings and returns a string array. For the example, GetValues("layer>*>@name") gives an array with the single entry "ground". The second layer has no name and is left out, so positions in the result need not line up with positions in the list, and the comment says so.

Empty and missing results differ slightly, on purpose. If the list exists but no node has a match, GetNodeList returns an empty list, which suits a foreach. If the path stops before it gets to the asterisk, because "layer" is absent, the walk returns null at once and GetNodeList returns null, as a missing path does today. GetValues has no older behaviour to respect, so it returns an empty array in both cases. On a plain path it returns the one string it finds, or nothing.

An index after the asterisk stays strict. "layer>*>data>0" gives d1 and d3, but "layer>*>data>1" throws, because the second layer has only one data node and the list indexer is still asked for position 1. Skipping short lists would make the same number mean two things depending on whether an asterisk came earlier, so I leave the indexer's failure as it is. A child that lacks "data" altogether is different: the walk gives null there, and GatherMatches passes over it.

The comments have to follow. The summary at the top describes how paths are read, and the short remark above XMLNode is where someone looks for the syntax, so both mention the asterisk. The remark above int.Parse stays true, because an accepted asterisk returns before that line is reached and a rejected one still fails there. The cost for plain paths is one small ArrayList per GetNodeList call, which I accept for code that probably runs while levels and question sets load.

A test should build the two-layer tree by hand with Push and the Hashtable indexer. It should pin the order d1, d2, d3 for the single and the nested asterisk, the single name from GetValues, and the empty list when no layer has the requested key. It should also check that GetNodeList("layer") returns the same object that was stored, that popping from an asterisk result leaves the tree's lists at their old counts, and that GetNode("layer>*") still throws a FormatException.

@@ -3,7 +3,8 @@
 /// skin assets and named emitters, plus a generic grid and an XML tree. SageEmitters fills its six
 /// emitter fields with Go.Find lookups by name and can stop them all at once. Tiler keeps values in
 /// a fixed-size two-dimensional array. XMLNode is a Hashtable keyed by name whose values are
-/// strings, child nodes or XMLNodeList arrays, and it is read through '&gt;'-separated paths.
+/// strings, child nodes or XMLNodeList arrays, and it is read through '&gt;'-separated paths. A "*"
+/// in place of an index makes a path follow every node of a list.
 /// </summary>
 [System.Serializable()]
 public class SageColors {
@@ -142,13 +143,33 @@
     }
 }
 // can call node.GetNode("a>b>c")
+// where a path reaches a list, the next segment picks one node by index: node.GetNode("a>0")
+// GetNodeList and GetValues also take "*" there, for every node: node.GetNodeList("a>*>b")
 public class XMLNode : System.Collections.Hashtable {
     
     public XMLNode() {
     }
     
+    /// <summary>
+    /// A plain path gives the list stored in the tree, or null when there is none. With "*" as an
+    /// index, as in "layer&gt;*&gt;data", the result is a new list of the nodes found under every
+    /// node, in list order. It is empty when no node has a match, and null when the path ends
+    /// before it reaches the "*".
+    /// </summary>
     public XMLNodeList GetNodeList(string path) {
-        return (GetObject(path) as XMLNodeList);
+        System.Collections.ArrayList matches = new System.Collections.ArrayList();
+        object found = GetObject(path.Split('>'), 0, matches);
+        if (found != matches) {
+            return (found as XMLNodeList);
+        }
+        XMLNodeList nodeList = new XMLNodeList();
+        foreach (object match in matches) {
+            XMLNode node = (match as XMLNode);
+            if (node != null) {
+                nodeList.Push(node);
+            }
+        }
+        return nodeList;
     }
     
     public XMLNode GetNode(string path) {
@@ -157,21 +178,55 @@
     
     public string GetValue(string path) {
         return (GetObject(path) as string);
+    }
+    
+    /// <summary>
+    /// Gives the string at the path, or with "*" as an index the strings found under every node, in
+    /// list order. Nodes without the string are left out, so positions need not match those in the
+    /// list. The array is empty, never null, when nothing is found.
+    /// </summary>
+    public string[] GetValues(string path) {
+        System.Collections.ArrayList matches = new System.Collections.ArrayList();
+        object found = GetObject(path.Split('>'), 0, matches);
+        if (found != matches) {
+            matches.Add(found);
+        }
+        System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+        foreach (object match in matches) {
+            string value = (match as string);
+            if (value != null) {
+                values.Add(value);
+            }
+        }
+        return values.ToArray();
     }
     
     /// <summary>
     /// Walks the path one segment at a time, and a segment that follows a list is read as an index.
     /// With "items&gt;1", "items" finds a list and "1" picks its second node. "items" alone returns
     /// the list. A string or null found early is returned at once, even if segments remain.
+    /// "*" is not accepted as an index here, since the callers want a single result.
     /// </summary>
     private object GetObject(string path) {
-        string[] nodes = path.Split('>');
+        return GetObject(path.Split('>'), 0, null);
+    }
+    
+    /// <summary>
+    /// Does the walk from segment start on. When matches is given, a "*" read as an index follows
+    /// every node of the list, adds what the remaining segments find to matches, and returns
+    /// matches itself. Any other path returns its own result and leaves matches untouched.
+    /// </summary>
+    private object GetObject(string[] nodes, int start, System.Collections.ArrayList matches) {
         XMLNode node = this;
         XMLNodeList list = null;
         bool isList = false;
         object obj;
-        for (int i = 0; i < nodes.Length; i++) {
+        for (int i = start; i < nodes.Length; i++) {
             if (isList) {
+                if (matches != null && nodes[i] == "*") {
+                    GatherMatches(list, nodes, i + 1, matches);
+                    return matches;
+                }
                 // int.Parse throws on a segment that is not a number, and the indexer throws on an
                 // index out of range.
                 node = (XMLNode)list[int.Parse(nodes[i])];
@@ -198,4 +253,24 @@
             return node;
         }
     }
-}
+    
+    /// <summary>
+    /// Walks the segments from start on for each node of the list and adds the results to matches.
+    /// A list found this way is added item by item, and a node where nothing is found is skipped.
+    /// </summary>
+    private static void GatherMatches(XMLNodeList list, string[] nodes, int start, System.Collections.ArrayList matches) {
+        foreach (XMLNode item in list) {
+            object match = item.GetObject(nodes, start, matches);
+            if (match == matches) {
+                // A further "*" in the path has already added its own matches.
+                continue;
+            }
+            if (match is XMLNodeList) {
+                matches.AddRange((XMLNodeList)match);
+            }
+            else if (match != null) {
+                matches.Add(match);
+            }
+        }
+    }
+}
